The password form has a VV password field next to the DTM password field, but whatever the user types there is lost: on saving, the DTM password is always written over it and both are sent the same. Let the user choose in the form whether one password serves both or the VV password is set separately. One shared password stays the default, and the VV field should then be locked so it no longer invites input that is ignored. A separately entered VV password needs the same minimum length as the DTM password and the same marking when too short.

The form already holds most of what separate passwords need. The private field `showVV` decides whether the VV field gets its own length check and whether `SaveChangedPw` copies the DTM password into it, as its comment says. The trouble is that it is a private field fixed at `false`, so the user has no way to reach the other half of the behaviour. The VV field sits in `panel2` with the DTM field, accepts text, and loses it on save.

With one example, a DTM password of `secret12` and a VV password of `other345`, `showVV` is `false` today, so the VV check in `checkValues` is skipped and, following the comment on the field, both passwords go out as `secret12`. With the choice set to separate passwords, `showVV` is `true`, `other345` has 8 characters, the field becomes `STATE_CHANGED`, and the copy no longer applies. With the choice left alone, the result is the same as now.

The smallest honest solution is to keep `showVV` as the switch the rest of the class reads and give it a source the user controls. I make it a read-only property that returns the opposite of a checkbox's `Checked`. A field updated from an event handler would also work, but then two values have to agree. With the property there is one truth, and the places that already test `showVV` need no new condition.

Another way would be to hide the VV field entirely, since its content is ignored. That makes the form consistent, but it throws away the separate check that is already written. Always treating the two fields as independent goes too far the other way: anyone who fills in only the DTM password today would suddenly be stopped by an empty VV field. An explicit choice, starting on the shared password, avoids both problems.

For the control I use the plain Windows Forms `CheckBox` instead of the suite's own `sgCheckbox`. I need a change event, and `CheckedChanged` on the standard control is certain, while I would have to check what the suite's control raises. The existing fields in the panel end at 112 and the save checkbox starts at 136, so a 24 pixel row at 112 fits without moving anything. The new checkbox takes tab index 2 and `sgSavePw` moves to 3, so the tab order follows the layout from top to bottom.

Locking the VV field matters as much as the checkbox. If the field stays editable while the shared password applies, the form still invites text that is then overwritten. The field therefore starts disabled, matching the checkbox that starts checked, and the handler sets `Enabled` from `showVV` on every toggle. This is the one visible difference for someone who never touches the new option: the VV field is greyed out.

The toggle also has to refresh the marking. Suppose the VV field holds `abc` and is marked `STATE_NOT_VALID`, and the user returns to the shared password. The current `checkValues` does nothing to the VV state when protection is activated and `showVV` is `false`, so the mark would linger on a locked field. I move the VV part into its own method, `checkVvValue`, which sets `STATE_OK` whenever protection is not activated or the password is shared, and otherwise applies the existing limit: fewer than 6 trimmed characters is `STATE_NOT_VALID`, anything else is `STATE_CHANGED`. For instance, `  abc  ` trims to 3 and is marked invalid.

Having that method separate also lets the handler judge only the VV field. Calling all of `checkValues` from the toggle would trim the DTM value as well, possibly before anything has been entered there. The designer code starts the VV field with a `CurrentValue` of `null`, and I cannot be sure the control hands back an empty string for it. Now that this path can be reached with an untouched VV field, `checkVvValue` treats `null` as empty text, so clearing the checkbox under active protection simply marks the field as too short.

One limit stays. The comment in `checkValues` mentions a placeholder of `******`, which counts as long enough. If the DTM field still shows it when the user goes back to a shared password, the copied text is probably the placeholder too, and then no new password is likely to be sent. That follows from the existing copy and I leave it; retyping the DTM password should align the two.

The class is created through its parameterless constructor by a control factory, and a test refers to its type, so neither is affected. A test should pin down that a fresh form has the shared choice set and the VV field disabled, that clearing the choice enables it, and that with protection active VV values of 5 and 6 characters fall on either side of the limit. It should also toggle back from an invalid VV entry and expect `STATE_OK` with the field locked again.

@@ -43,9 +43,10 @@
 		
 		/// <summary>
 		/// When false, the VV field is not length-checked and SaveChangedPw copies the DTM password
-		/// into it, so both passwords are sent the same.
-		/// </summary>
-		private bool showVV = false;
+		/// into it, so both passwords are sent the same. The user chooses this with cbSamePw.
+		/// </summary>
+		private bool showVV { get { return !cbSamePw.Checked; } }
+		private System.Windows.Forms.CheckBox cbSamePw;
 		/// <summary>
 		/// Read only in the download branch of serviceCallback, so OK closes the UI once the write
 		/// result comes back rather than at the click.
@@ -115,6 +116,7 @@
 		{
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
+			this.cbSamePw = new System.Windows.Forms.CheckBox();
 			this.sgSavePw = new ZALVAREN.EddDtmSuite.sgControls.sgCheckbox();
 			this.sgPwVv = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
 			this.sgPwDtm = new ZALVAREN.EddDtmSuite.sgControls.sgTextBox();
@@ -168,6 +170,7 @@
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.label2);
+			this.panel2.Controls.Add(this.cbSamePw);
 			this.panel2.Controls.Add(this.sgSavePw);
 			this.panel2.Controls.Add(this.sgPwVv);
 			this.panel2.Controls.Add(this.sgPwDtm);
@@ -196,15 +199,27 @@
 			this.sgSavePw.Name = "sgSavePw";
 			this.sgSavePw.Size = new System.Drawing.Size(480, 24);
 			this.sgSavePw.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_OK;
-			this.sgSavePw.TabIndex = 2;
+			this.sgSavePw.TabIndex = 3;
 			this.sgSavePw.ToolTip = null;
 			this.sgSavePw.ToolTipStatus = null;
+			// 
+			// cbSamePw
+			// 
+			this.cbSamePw.Checked = true;
+			this.cbSamePw.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbSamePw.Location = new System.Drawing.Point(16, 112);
+			this.cbSamePw.Name = "cbSamePw";
+			this.cbSamePw.Size = new System.Drawing.Size(448, 24);
+			this.cbSamePw.TabIndex = 2;
+			this.cbSamePw.Text = "Use the same password for DTM and VV";
+			this.cbSamePw.CheckedChanged += new System.EventHandler(this.cbSamePw_CheckedChanged);
 			// 
 			// sgPwVv
 			// 
 			this.sgPwVv.CurrentUnit = "";
 			this.sgPwVv.CurrentValue = null;
 			this.sgPwVv.EditSize = ZALVAREN.EddDtmSuite.sgControls.EditSize.MEDIUM;
+			this.sgPwVv.Enabled = false;
 			this.sgPwVv.Format = ZALVAREN.EddDtmSuite.sgControls.Format.TEXT;
 			this.sgPwVv.FormatInfo = 0;
 			this.sgPwVv.HelpLink = null;
@@ -476,6 +491,40 @@
 		}
 
 		/// <summary>
+		/// The VV field can only be edited while it has a password of its own.
+		/// </summary>
+		private void cbSamePw_CheckedChanged(object sender, System.EventArgs e)
+		{
+			sgPwVv.Enabled = showVV;
+			checkVvValue();
+		}
+
+		/// <summary>
+		/// Sets the visual state of the VV field alone; it is OK whenever its text is not used.
+		/// </summary>
+		private void checkVvValue()
+		{
+			if (!rbActivated.Checked || !showVV)
+			{
+				sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_OK;
+				return;
+			}
+
+			// a field that was never filled counts as empty
+			string strNewPw = sgPwVv.CurrentValue;
+			if (strNewPw == null) strNewPw = "";
+			strNewPw = strNewPw.Trim();
+
+			if (strNewPw.Length < 6)
+			{
+				sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_NOT_VALID;
+			} else
+			{
+				sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_CHANGED;
+			}
+		}
+
+		/// <summary>
 		/// Sets the visual state of each password field; with Deactivated selected both are OK
 		/// whatever they contain.
 		/// </summary>
@@ -499,18 +548,7 @@
 					sgPwDtm.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_CHANGED;
 				}
 				
-				if(showVV)
-				{
-					strNewPw = sgPwVv.CurrentValue;
-					strNewPw = strNewPw.Trim();
-					if (strNewPw.Length < 6)
-					{
-						sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_NOT_VALID;
-					} else
-					{
-						sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_CHANGED;
-					}
-				}
+				checkVvValue();
 			} else
 			{
 				sgPwDtm.State = ZALVAREN.EddDtmSuite.sgControls.State.STATE_OK;
